The win, draw or lose text in the real-time match popup is decided once, at the moment it appears, from the opponent's stairs count as shown then. If the opponent's count still climbs while the text is up, the player keeps reading a win that the counts no longer support. The text should stay in step with the opponent's count until the result panel is asked for, and change when the outcome does. The player's own count stays as it was when the result appeared, and the result panel should come no later than today.

The present showGamePopup reads two numbers into locals, the opponent's stairsCount from PlayerEnemyMove and the local StaircaseCount, compares them once and switches on draw, win or lose. Once the method returns, both numbers are gone. Nothing remembers which text was chosen or what it was based on, so nothing can notice that the choice has gone stale.

That matters because the text stays up for a while. Update counts _nowTime and only asks GPGSManager for SHOW_RESULT_PANEL when it passes SHOW_RESULT_TIME, which the header gives as 1.5 seconds. The existing comment calls the opponent's number the shown count, which suggests that it follows the opponent's character on this device. In a real-time match that character probably trails what the other player has really done, so its last steps can land after the comparison.

Take a local count of 30 and an opponent at 28 when the popup opens. The present lines switch on win. If the opponent's count reaches 31 half a second later, win stays on until the panel is requested, although 30 against 31 is a loss. With the new lines the text starts as win just the same, and on the first Update that reads 31 it becomes lose. If the count passes through 30 on a frame of its own, draw appears in between.

The cause is that judging, displaying and reading the counts are fused into one block that runs once. I want to split them: one method that judges from stored counts, one that shows a given outcome, and one that Update calls to pick up a higher opponent count. The counts and the shown outcome become fields, and a small enum names the outcomes, with a NONE value for when the texts are hidden. That replaces the three-way branch instead of copying it into Update.

A simpler route would be to run the whole comparison in every Update, reading both counts afresh. I do not want that, because it trusts the two numbers to stay meaningful for the whole window. Something probably sets them back for the next match, and if that happens while the timer is still running, a fresh comparison would swap the text for nonsense. An opponent count going from 28 to 0 would turn a loss into a win on screen.

So I only accept an opponent count higher than the one already stored. A reset to 0 is ignored, and the last judged outcome stands. The consequence is that corrections run one way: a win can become a draw or a loss, a draw can become a loss, and a loss stays a loss. That fits the situation, since more steps can only help the opponent. If the shown count could legitimately drop during a match, that drop would be missed too, so what moves stairsCount still has to be checked.

The local count is different. The match is presumably over for this player when the result appears, so I store StaircaseCount once in showGamePopup and never read it again during the window. That also keeps a reset of the local count from touching the text.

Another alternative is to delay the text until the opponent's count has settled. Nothing in these lines says when that is, and a blank pause would feel worse than a text that occasionally changes. I also considered restarting the timer after a correction so the new text gets its full time. That would push back the request for the result panel, and a stream of late steps could keep pushing it. I leave _nowTime alone, so a correction just before the limit is only readable briefly, but the panel request comes at the same time as now.

In Update the new work belongs in an else branch of the time check. While _nowTime is not above SHOW_RESULT_TIME, the popup follows the opponent; once it is above, the popup only sets requestState, as it does now. The text therefore stops changing once the panel has been asked for, and does not flicker behind it. I keep setting the request on every later frame, because GPGSManager may depend on that and this task gives no reason to alter it.

Holding on to the opponent between frames brings a case that the single read does not have. PlayerEnemyMove is looked up in showGamePopup and kept in a field, which also avoids walking through GameMgr every frame. If that object is destroyed during the window, for example because the opponent leaves, Update would have no live opponent left to follow. Unity's null comparison catches a destroyed component, so the follow step returns and the last outcome stays. In showGamePopup itself I add no such check, so a missing opponent there fails as it does today.

The other case is a countdown starting while the timer still runs. _hideResultText switches the three texts off, and it now also sets the stored outcome to NONE. The follow step does nothing for NONE, so a late step cannot bring a result text back after it has been hidden. Without that, the comparison with the stored outcome would see a difference and switch a text on again. GPGSManager calls stopGamePopup on this component, and that call needs no change, since following depends on the same running timer as the panel request.

The text objects are only touched when the outcome really differs. If the opponent moves from 25 to 27 against a local 30, the stored count moves up but win stays as it is, with no switching off and on. When the outcome does change, showing it sets all three objects, so the old text goes off in the same call that brings the new one on. The header comment has to say that the text can be corrected during the 1.5 seconds, because it now reads as if the outcome were final.

A test should pin the opening outcomes first: 30 against 28 gives win, 30 against 30 draw, and 30 against 31 lose, each with exactly one text active. Then, with the popup open at 30 against 28, raising the opponent to 30 should give draw and to 31 lose, while dropping it to 0 should leave the text alone. A raise after the time limit should change nothing, and neither should one after the texts have been hidden. Destroying the opponent during the window should raise no exception, and the request for the panel should still be made.

@@ -1,13 +1,21 @@
 /*
  * Runs the real-time match popup. playReadyAnimation plays the countdown and calls back when it
- * completes. showGamePopup then shows win, draw or lose, and after 1.5 seconds Update asks GPGS
- * for the result panel.
+ * completes. showGamePopup then shows win, draw or lose. For 1.5 seconds Update corrects that text
+ * if the opponent's count still climbs, and after that it asks GPGS for the result panel.
  */
 using System;
 using UnityEngine;
 
 public class RealTimeGamePopup : MonoBehaviour
 {
+    enum MATCH_RESULT
+    {
+        NONE,
+        WIN,
+        DRAW,
+        LOSE
+    }
+
     public GameObject gamePanel;
     public GameObject readyAnimation;
     public GameObject win;
@@ -21,6 +29,16 @@
     bool _isCheckTime;
     
     float _nowTime;
+
+    // Outcome whose text was last shown; NONE once the texts are hidden.
+    MATCH_RESULT _shownResult;
+
+    // Counts the outcome is judged from. The local one is fixed when the result appears, the
+    // opponent's may still rise while the text is up.
+    int _myStairsCount;
+    int _enemyStairsCount;
+
+    PlayerEnemyMove _enemyMove;
 
     void Awake()
     {
@@ -43,6 +61,10 @@
             if (_nowTime > SHOW_RESULT_TIME)
             {
                 GPGSManager.getInstance().requestState = GPGSManager.REQUEST_STATE.SHOW_RESULT_PANEL;
+            }
+            else
+            {
+                _followEnemyStairs();
             }
             
             _nowTime += Time.deltaTime;
@@ -81,6 +103,47 @@
         win.SetActive(false);
         draw.SetActive(false);
         lose.SetActive(false);
+        _shownResult = MATCH_RESULT.NONE;
+    }
+
+    void _showResultText(MATCH_RESULT result)
+    {
+        win.SetActive(result == MATCH_RESULT.WIN);
+        draw.SetActive(result == MATCH_RESULT.DRAW);
+        lose.SetActive(result == MATCH_RESULT.LOSE);
+        _shownResult = result;
+    }
+
+    /// <summary>
+    /// Compares the stored counts: local 30 against enemy 28 is a win, and equal counts are a draw.
+    /// </summary>
+    MATCH_RESULT _judgeResult()
+    {
+        if (_myStairsCount == _enemyStairsCount)
+            return MATCH_RESULT.DRAW;
+
+        return _myStairsCount > _enemyStairsCount ? MATCH_RESULT.WIN : MATCH_RESULT.LOSE;
+    }
+
+    /// <summary>
+    /// Takes in steps of the opponent that arrive while the result text is up. Only a higher count
+    /// is accepted, so a count that is reset for the next match leaves the text alone.
+    /// </summary>
+    void _followEnemyStairs()
+    {
+        // If the opponent's object is destroyed meanwhile, the last judged outcome stays.
+        if (_shownResult == MATCH_RESULT.NONE || _enemyMove == null)
+            return;
+
+        int enemyStairsCount = _enemyMove.stairsCount;
+        if (enemyStairsCount <= _enemyStairsCount)
+            return;
+
+        _enemyStairsCount = enemyStairsCount;
+
+        MATCH_RESULT result = _judgeResult();
+        if (result != _shownResult)
+            _showResultText(result);
     }
 
     public void playReadyAnimation(System.Action completeReadyAnimation)
@@ -120,22 +183,10 @@
         
         readyAnimation.SetActive(false);
         
-        int enemyStairsCount = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().PlayerEnemy.GetComponent<PlayerEnemyMove>().stairsCount;
-        int myStairsCount = Singleton<GameData>.Instance.StaircaseCount;
+        _enemyMove = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().PlayerEnemy.GetComponent<PlayerEnemyMove>();
+        _enemyStairsCount = _enemyMove.stairsCount;
+        _myStairsCount = Singleton<GameData>.Instance.StaircaseCount;
         
-        // Compares the local count with the opponent's shown count: local 30 against enemy 28
-        // shows win, and equal counts show draw.
-        if (myStairsCount == enemyStairsCount)
-        {
-            draw.SetActive(true);
-        }
-        else if (myStairsCount > enemyStairsCount)
-        {
-            win.SetActive(true);
-        }
-        else 
-        {
-            lose.SetActive(true);
-        }
+        _showResultText(_judgeResult());
     }
 }
